The encoding-aware String8 getter and setter always work on the whole byte array. Every other typed accessor, including the String16 string overload, also accepts an explicit length. Callers that hold a decoded area inside a larger or pooled array cannot restrict String8 access to that prefix. Their only option today is the raw byte overloads, where they must do the encoding and terminator handling themselves. String8 should offer the same explicit-length choice with encoding support.

Today Symbolic_GetAccessBufferString8 with an encoding checks only that the encoding is non-null. It then passes buffer.Length to the native call, receives up to 255 bytes, and decodes charCount bytes with the caller's encoding. Symbolic_SetAccessBufferString8 with an encoding null-checks encoding, string and buffer. It converts the string with Converter.ToNullTerminatedByteArray and passes buffer.Length with a count of temp.Length-1. Neither method lets the caller choose the source length. The fully explicit overloads take raw byte arrays and counts, so a caller who uses them has to reproduce the decoding, or the terminator trimming, by hand.

I want to follow the shape String16 already uses. Its string getter without a length delegates to an overload that takes bufferLen. So each String8 method gets a twin that takes bufferLen just before element and still takes the string and the encoding. The bodies of the existing methods move into these twins, with buffer.Length replaced by bufferLen. The old signatures become thin delegators that pass buffer.Length. I considered adding a length option to the raw overloads, but they already have one and do no encoding. The gap is only on the string-plus-encoding path.

The old overloads must keep their exact early-return behaviour. In the getter, the encoding check runs before buffer.Length is read. I therefore keep that check in the delegating overload before it reads buffer.Length, and the new overload repeats it for direct callers. The setter used to return AGL40_PARAMETER_ERROR for a null buffer rather than throw. So the delegating setter checks buffer for null before reading its length, and the full three-way check stays in the new overload. A null encoding or null string passed through the old setter still reaches that check and gets the same code. For the getter, a null buffer with a valid encoding still throws at buffer.Length, exactly as now. Overload resolution stays unambiguous. The new getter has six parameters ending in ref string and Encoding, and the new setter ends in string and Encoding, while the raw overloads end in byte[] and int or ref int.

Example: the decoded area is the first 40 bytes of a 100-byte array. Today the encoded getter offers all 100 bytes to the native call. With the new overload and bufferLen 40, it offers 40, still into a 255-byte receive array, and decodes charCount bytes as before. For the setter with "AB" and ASCII, temp is 3 bytes and the count passed is 2. That stays the same, and only the length argument now follows bufferLen. Through the old signatures, nothing a caller sees changes.

A test should check three things. The old and new overloads give identical results when bufferLen equals buffer.Length. The old setter still returns AGL40_PARAMETER_ERROR for a null buffer, encoding or string. The old getter still returns it for a null encoding without touching stringBuffer. Like the other bufferLen overloads, the new ones do not validate bufferLen against the array, and the native side is probably the place that rejects inconsistent lengths.

@@ -29,17 +29,31 @@
 	public static int Symbolic_GetAccessBufferString8(IntPtr accessHandle, byte[] buffer, int element, ref string stringBuffer, System.Text.Encoding encoding)
 		{
 			// Only the encoding is checked here; a null encoding returns the parameter error
-			// before any native call is made.
+			// before the buffer length is read or any native call is made.
 			if(encoding == null)
 			{
 				return AGL40_PARAMETER_ERROR; 
+			}
+
+			return Symbolic_GetAccessBufferString8(accessHandle, buffer, buffer.Length, element, ref stringBuffer, encoding);
+		}
+
+	/// <summary>
+	/// Same as the overload above, but only the first bufferLen bytes of the source buffer are
+	/// offered to the native call.
+	/// </summary>
+	public static int Symbolic_GetAccessBufferString8(IntPtr accessHandle, byte[] buffer, int bufferLen, int element, ref string stringBuffer, System.Text.Encoding encoding)
+		{
+			if(encoding == null)
+			{
+				return AGL40_PARAMETER_ERROR;
 			}
 
 			int charCount = 0;
 			// A fixed 255-byte receive array, whose length is passed as the maximum count, so this
 			// overload can receive no more than 255 bytes for the element.
 			byte[] buffer2 = new byte[255];
-			int error = _Native.IAGL_Symbolic_GetAccessBufferString8(accessHandle, buffer, buffer.Length, element, buffer2, buffer2.Length, ref charCount);
+			int error = _Native.IAGL_Symbolic_GetAccessBufferString8(accessHandle, buffer, bufferLen, element, buffer2, buffer2.Length, ref charCount);
 			if(error == 0)
 			{
 				// charCount is used as a byte count for GetString, so with a multi-byte encoding
@@ -335,6 +349,21 @@
 		/// <returns>error code; 0 on success.</returns>
 	public static int Symbolic_SetAccessBufferString8(IntPtr accessHandle, byte[] buffer, int element, string stringBuffer, System.Text.Encoding encoding)
 		{
+			// A null buffer is rejected before its length is read; the remaining checks happen
+			// in the overload below.
+			if(buffer == null)
+			{
+				return AGL40_PARAMETER_ERROR;
+			}
+			return Symbolic_SetAccessBufferString8(accessHandle, buffer, buffer.Length, element, stringBuffer, encoding);
+		}
+
+	/// <summary>
+	/// Same as the overload above, but only the first bufferLen bytes of buffer are offered to
+	/// the native call.
+	/// </summary>
+	public static int Symbolic_SetAccessBufferString8(IntPtr accessHandle, byte[] buffer, int bufferLen, int element, string stringBuffer, System.Text.Encoding encoding)
+		{
 			// All three reference arguments are checked, and any null among them returns the
 			// parameter error without touching the buffer.
 			if(encoding == null || stringBuffer == null || buffer == null) 
@@ -346,7 +375,7 @@
 			byte[] temp = Converter.ToNullTerminatedByteArray(stringBuffer, encoding);
 			// temp.Length-1 leaves the final byte out of the count; for example, a 3-byte
 			// converted array is passed with a count of 2.
-			return _Native.IAGL_Symbolic_SetAccessBufferString8(accessHandle, buffer, buffer.Length, element, temp, temp.Length-1);
+			return _Native.IAGL_Symbolic_SetAccessBufferString8(accessHandle, buffer, bufferLen, element, temp, temp.Length-1);
 		}
 
 	/// <summary>
